The code-based AUS relaxation table can tell how much of the final relaxation has developed after a given time, but not the reverse. Anyone who needs to know when a tendon at a given stress reaches, say, half of its final relaxation has to guess times and iterate. Callers should be able to ask the table for that time directly, with existing results unchanged.

The time curve here runs in one direction only. For a stress ratio and a time in seconds, the factor is the time in hours over 500000, raised to 0.75 * (1 - ratio), and it stays at 1 once that duration is passed. Nothing in these lines goes from a wanted factor back to a time, so a caller has to search for it by trial, although the formula can be solved exactly.

I solve it in closed form: the factor raised to 1 / (0.75 * (1 - ratio)), times 500000 hours, times 3600. A bisection over CalculateRelativeDecreaseOfStress would reuse the existing formula, but it needs a tolerance and a starting bracket, and it gains nothing for a plain power law. The price is that 0.75 and 500000 now stand in two formulas, so I put the inverse directly after the forward calculation and say in its summary that the two belong together. The public method only turns stress into a ratio with RelaxationComparativeStrength and passes it on, which leaves the arithmetic testable without a material.

At ratio 0.7 the exponent is 0.225. Today 5E4 hours, or 1.8E8 seconds, gives 0.1^0.225, about 0.596, and that is all one can ask. With the inverse, 0.596 leads back to roughly 1.8E8 seconds, and a factor of 0.5 gives 0.5^(1/0.225), about 0.0459, so close to 23000 hours. At ratio 0.8 the same half is reached after only about 4900 hours, which shows how strongly the answer depends on stress and why guessing is awkward.

The limits need explicit answers. A requested factor of zero or less is met at time zero. A factor above 1 is never reached, and neither is any positive factor at a zero or negative ratio, so both give positive infinity; returning 0 there would read as "immediately", the opposite of the truth. A missing material is treated as a zero ratio, so it follows the same rule instead of needing its own. From ratio 1 upwards the exponent of the forward curve vanishes or turns negative, and the inverse would divide by zero, so I return 0: full relaxation counts as reached at once. The factor check comes before that one, so a request above 1 stays infinite even for a highly stressed tendon.

Tests should pin the round trip at a few ratios between 0 and 1, with times below 500000 hours, since that is what would catch the two formulas drifting apart. A factor of exactly 1 at ratio 0.7 should give 1.8E9 seconds, and each limit deserves its own case, including a table without a material. The forward calculation itself is untouched, so the tables created for the prestressing material and for the user-defined table keep the factors they get now.

@@ -95,6 +95,22 @@
 				ratio = 0.0;
 
 			return CalculateRelativeDecreaseOfStress(ratio, deltat);
+		}
+
+		/// <summary>
+		/// Calculate time of activity in which the relative decrease in stress reaches given value.
+		/// </summary>
+		/// <param name="stress">Stress in element.</param>
+		/// <param name="relativeDecrease">Relative decrease in stress, 1.0 is the final relaxation.</param>
+		/// <returns>Time in seconds, positive infinity if the value is never reached.</returns>
+		public double GetTimeOfRelativeDecrease(double stress, double relativeDecrease)
+		{
+			// Without a material nothing relaxes, which is the same as a zero ratio.
+			double ratio = 0.0;
+			if (Material != null)
+				ratio = stress / Material.RelaxationComparativeStrength();
+
+			return CalculateTimeOfRelativeDecrease(ratio, relativeDecrease);
 		}
 
 		#endregion
@@ -165,6 +181,23 @@
 			return conspart;
 		}
 
+		/// <summary>
+		/// Inverse of CalculateRelativeDecreaseOfStress, keep both formulas in step.
+		/// </summary>
+		internal static double CalculateTimeOfRelativeDecrease(double ratio, double relativeDecrease)
+		{
+			if (relativeDecrease <= 0.0)
+				return 0;
+			// A zero ratio never relaxes, and nothing goes beyond the full final relaxation.
+			if (ratio < 0.0 || ratio.IsZero() || relativeDecrease.IsGreater(1.0, 1.0E-10))
+				return double.PositiveInfinity;
+			// From ratio 1 up the full final relaxation counts as reached at once.
+			if (ratio >= 1.0)
+				return 0;
+
+			return Math.Pow(relativeDecrease, 1.0 / (0.75 * (1.0 - ratio))) * 500000.0 * 3600.0;
+		}
+
 		#endregion
 	}
 }
